When the courier screen quietly does nothing, nobody can tell why. "Add car" with no courier, or with a non-courier item selected, is ignored without a trace. Any action name the switch does not recognise is dropped. Selecting a courier whose cars cannot be read swallows the exception whole. A failure while loading cars looks exactly like "no cars". These cases should leave diagnostic output so they can be told apart.

PerformUserAction handles two action names. The "AddCar" branch runs only when the selected tree item's runtime type is exactly Courier. Otherwise it falls straight to break with no feedback. Any other string, such as one built by ToolBarImage_Click from a SourceType like Recipient ("AddRecipient"), matches no case and is ignored. In both cases Added is still raised, so the host sees an "added" notification while nothing was added. Nothing records why.

The second weak spot is in courierTreeView_SelectedItemChanged. It reads Cars.Last() inside try/catch (Exception) and sets carInfoTabItem.DataContext to "". The comment explains that a courier without cars is the intended case. But the catch has no variable and does nothing with the exception. A failure while loading the Cars collection, a disposed context, or anything else ends the same way: the car tab silently falls back to the courier tab. Someone investigating a missing car has no way to tell "this courier has no cars" from "loading cars blew up".

I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and listeners can be configured by the host without touching this control. I write the name fully qualified, as the file already does with System.Windows.MessageBox, so no import is added. I considered narrowing the catch to InvalidOperationException for the empty-sequence case and tracing everything else as an error. But ObjectDisposedException derives from InvalidOperationException, so that split would misclassify exactly the failures I want to see. I keep one catch, name the exception, and record its type and message together with the courier's CourierName. That is enough to tell the two situations apart. Behaviour stays the same: DataContext is still set to "" and the car tab handler still falls back.

In PerformUserAction I add an else to the AddCar check that traces what was selected: "null" when nothing is selected, otherwise the full type name. The type name matters because the exact GetType() comparison would probably also reject a derived or proxy entity type. I also add a default case that traces the unknown action string. Neither changes control flow. Added is raised exactly as before, so the doc comment stays accurate.

Examples: with nothing selected, "AddCar" today does nothing visible and leaves no record. Afterwards it still does nothing but writes "CouriersControl: AddCar ignored, selected item is null." Selecting a courier named "Joanna" with an empty Cars collection still clears the car tab. It now also writes a warning naming Joanna and InvalidOperationException, the exception Last throws on an empty sequence. A test with a trace listener attached should check three things: an unknown action produces one warning and still raises Added, a no-cars courier produces one warning and leaves DataContext equal to "", and a courier with cars produces no trace output.

@@ -240,6 +240,16 @@
                         UpdateListHighlighting();
                         tabStepElements[2].Focus();
                     }
+                    else
+                    {
+                        // Nothing is added here; tracing the selection shows why, including a
+                        // courier whose runtime type fails the exact type check.
+                        System.Diagnostics.Trace.TraceWarning("CouriersControl: AddCar ignored, selected item is {0}.",
+                            courierTreeView.SelectedItem == null ? "null" : courierTreeView.SelectedItem.GetType().FullName);
+                    }
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning("CouriersControl: unknown user action '{0}' ignored.", action);
                     break;
             }
             if (Added != null)
@@ -264,8 +274,12 @@
                     carInfoTabItemContainer.IsEnabled = true;
                     carInfoTabItem.DataContext = (e.NewValue as Courier).Cars.Last();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The exception is traced so that failures other than an empty Cars list,
+                    // such as an error while loading the cars, do not pass unnoticed.
+                    System.Diagnostics.Trace.TraceWarning("CouriersControl: no car shown for courier '{0}' ({1}: {2})",
+                        (e.NewValue as Courier).CourierName, ex.GetType().Name, ex.Message);
                     carInfoTabItem.DataContext = "";
                 }
 
